The lobster always makes exactly three cuts on a net: it starts at the first point, visits two more, and leaves by the fourth. A smaller net that needs one or two cuts, or a longer one that needs five, cannot be set up without touching the script. Please let the number of cuts be chosen in the Inspector, with the net's numbered children supplying that many cut points followed by the exit. Existing scenes must keep their three cuts and current timing without being reconfigured. A value below one should count as one cut.

The length of the run is fixed in several places that have to agree. moveTrans is created with four slots, ActionStart tweens to point 1 with MovePos_1 as its callback, MovePos_1 tweens to point 2 with MovePos_2 as its callback, and MovePos_2 starts no further leg. CutAnimation compares moveState with 3 to choose between Move and Idle, and EndCut always heads for moveTrans[3]. There is one method per stop, so a net with a different number of stops has nowhere to express that.

What varies is a single quantity, the number of cuts, and everything else follows from it. I want a public cutCount that starts at 3, with the array sized to one more than that, because the exit comes straight after the last cut point. Once the array has been built for a net, its length tells the rest of the run how far to go: the last index is the exit, and the same number is the cut total. Reading the length rather than cutCount in the later steps also means that changing the Inspector value halfway through a run doesn't make the end condition disagree with the points already loaded.

I considered working out the count from the net itself, by looking for numbered children until one is missing. That needs no setting, but it would change what happens on any net that already carries an extra child called "4", and it would turn a missing exit into a shorter run instead of an obvious mistake. An explicit number with a default of three leaves existing nets alone. An existing scene has no stored value for the new field, so Unity keeps the initialiser and the lobster still makes three cuts.

For the legs, I replace the chain of per-point callbacks with one arrival callback that advances an index and one method that does the work at a point. ActionStart sets the index to 0 and cuts there. I keep this index separate from moveState even though the two run in step. moveState is cleared as soon as a net is set, a full second before the lobster appears, whereas the index must be zero exactly when the new run begins. Resetting it in ActionStart ties it to that moment and doesn't depend on the order in which the coroutine counts.

The timing has to be preserved too. Today the first leg takes moveTime and the second takes moveTime/4f, both after delayTime. I keep the full time for the first leg and use the quarter for every later one, which is the natural extension of the existing pair. With moveTime at 2, the present legs last 2 and 0.5 seconds, and with three cuts they still do. The exit leg stays at moveTime with no delay.

Two values show the effect. With three cuts the array has four slots. At index 0 the test is 1 < 3, so the lobster goes to point 1; at index 1 it is 2 < 3, so it goes on to point 2; at index 2 it is 3 < 3, so it stops there. The third cut then fails moveState < 3, and Idle leads to point 3, just as today. For a net meant to have two cuts, the present code still cuts at point 2, which should be the exit, and then heads for point 3. With cutCount at 2 there are three slots, the lobster cuts at points 0 and 1, and it leaves to point 2.

A count of one also works: no intermediate leg starts, and after delayTime the lobster exits to point 1. A zero or negative count would give an array with no exit or an invalid size, so I clamp it to one when the array is built. A child missing from the net still comes back as null, so the comment there has to say which names are now expected. Setting a second net while the first is still running is probably prevented elsewhere; I'd check that, because the shared index no longer ties each callback to a fixed point.

A play mode test should use counts of 1, 3 and 5, recording where the cut effect appears and where the lobster ends up. The three-cut case should also pin the two leg durations. MovePos_1 and MovePos_2 are private and probably reached only through these tweens, but since Unity can call methods by name, it is worth searching the project for those strings.

@@ -1,9 +1,9 @@
 /*
- * Plays the lobster's cut along a net. SettingNet reads four child points of the net transform,
- * and after a second the lobster appears at point 0, tweens through points 1 and 2, then leaves to
- * point 3. Each arrival chains through an iTween oncomplete (MovePos_1, MovePos_2) and restarts
- * CutAnimation, which counts cuts in moveState. The third cut switches to Idle, whose EndCut sends
- * the lobster to point 3; the first two switch to the moving loop.
+ * Plays the lobster's cut along a net. SettingNet reads cutCount cut points and an exit from the
+ * net transform, and after a second the lobster appears at point 0, tweens through the other cut
+ * points, then leaves to the exit. Each arrival chains through an iTween oncomplete (MovePos_Next)
+ * and restarts CutAnimation, which counts cuts in moveState. The last cut switches to Idle, whose
+ * EndCut sends the lobster to the exit; the earlier ones switch to the moving loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +21,14 @@
 	public float			moveTime;
 	
 	/// <summary>
-	/// Filled per net in Cor_SettingNet: index 0 is the start, 1 and 2 are cut points, and 3 is the
-	/// exit.
+	/// Filled per net in Cor_SettingNet: index 0 is the start and first cut point, the other cut
+	/// points follow, and the last index is the exit.
 	/// </summary>
-	Transform[]				moveTrans = new Transform[4];
+	Transform[]				moveTrans;
 	int 					moveState;
+	int 					cutIndex;
+	// Number of cuts per net; the net needs one more child than this for the exit.
+	public int 				cutCount = 3;
 	
 	public GameObject		showSound;
 	public GameObject		cutEff;
@@ -43,10 +46,13 @@
 	
 	IEnumerator Cor_SettingNet(Transform ActionPos)
 	{
-		// Reset for each net so CutAnimation counts 1 to 3 again.
+		// Reset for each net so CutAnimation counts from 1 again.
 		moveState = 0;
+		// At least one cut, plus one slot for the exit.
+		moveTrans = new Transform[Mathf.Max(1, cutCount) + 1];
 		for(int i=0;i<moveTrans.Length;i++){
-			// The net's children must be named "0" to "3"; a missing child yields null here.
+			// The net's children must be named "0", "1" and so on up to the exit, e.g. "3" for
+			// three cuts; a missing child yields null here.
 			moveTrans[i] = ActionPos.FindChild(i.ToString());
 		}
 		yield return new WaitForSeconds(1f);
@@ -60,27 +66,29 @@
 	}
 	
 	void ActionStart(){
-		StartCutAnimation();
-		ShowFx(0);
-		// Cuts at point 0, then waits delayTime and eases out over moveTime to point 1.
-		ITweenMoveTo(gameObject, moveTrans[1].position, moveTime, delayTime, "MovePos_1", gameObject);
+		cutIndex = 0;
+		CutPoint();
 	}
 	
-	void MovePos_1(){
-		StartCutAnimation();
-		ShowFx(1);
-		// The second leg takes a quarter of moveTime, e.g. 2 seconds becomes 0.5.
-		ITweenMoveTo(gameObject, moveTrans[2].position, moveTime/4f, delayTime, "MovePos_2", gameObject);
+	void MovePos_Next(){
+		cutIndex ++;
+		CutPoint();
 	}
 	
-	void MovePos_2(){
+	void CutPoint(){
 		StartCutAnimation();
-		ShowFx(2);
+		ShowFx(cutIndex);
+		// The last cut point starts no leg here; EndCut sends the lobster to the exit.
+		if(cutIndex + 1 < moveTrans.Length - 1){
+			// Legs after the first take a quarter of moveTime, e.g. 2 seconds becomes 0.5.
+			float legTime = cutIndex == 0 ? moveTime : moveTime/4f;
+			ITweenMoveTo(gameObject, moveTrans[cutIndex + 1].position, legTime, delayTime, "MovePos_Next", gameObject);
+		}
 	}
 	
 	void EndCut(){
 		// The final leg uses the linear overload and has no callback.
-		ITweenMoveTo(gameObject, moveTrans[3].position, moveTime, 0f);
+		ITweenMoveTo(gameObject, moveTrans[moveTrans.Length - 1].position, moveTime, 0f);
 	}
 	
 	IEnumerator CutAnimation()
@@ -93,9 +101,9 @@
 		// Turns on cutSound[0] or cutSound[1] at random; Move and Idle turn both off.
 		cutSound[Random.Range(0,2)].SetActive(true);
 		yield return new WaitForSeconds(delayTime);
-		// After the increment moveState is 1, 2 or 3 for the three cuts, so only the third goes to
-		// Idle and exits.
-		if(moveState < 3){
+		// After the increment moveState is 1 for the first cut, and the slots before the exit give
+		// the number of cuts, so only the last goes to Idle and exits.
+		if(moveState < moveTrans.Length - 1){
 			Move();
 		}else{
 			Idle();
